A plain war field has no way to take parameter boosts from its caller. Only the boosts of a limited theme can apply to it, so a temporary bonus or handicap for one ordinary field cannot be expressed. Callers of CreateWarField should be able to supply extra boost settings that count on top of any theme boosts. Existing callers, and chained fields, must behave as they do today.

CreateWarField loads the event masters for the ID and hands them to Create with continues enabled. It says nothing about boosts, so parameterBoostSettings arrives in Create as its default null. From there the only source is the limited theme: if the field has a limited master and the caller passed nothing, CreateParameterBoostSettings fills the list. A caller who wants a bonus on one ordinary field has no argument to carry it, although Create already knows how to work with such a list.

The quick way is to let CreateWarField forward a list into the existing parameterBoostSettings argument. I decide against that because of the condition on the theme block: it only runs when that argument is null or empty. A caller adding one small bonus to a limited field would silently switch off the whole theme. That precedence is stated as intended for chain boosts, so I leave the condition alone. Instead, Create takes a separate trailing optional argument, additionalBoostSettings, and joins it on after the theme decision is made. CreateWarField exposes the same optional argument and passes it by name, which skips the chain-only arguments in between.

Take a limited field whose theme yields one setting, T, and a caller with one setting of its own, C. Today the call has no place for C and the list is [T]; with the new argument it is [T, C]. On a field without a limited master, today's list is null, and with C supplied it becomes [C]. When the caller supplies nothing, or an empty list, the joining step is skipped, so the result is [T] or null exactly as now.

The joined case builds a new list with Concat and ToList instead of appending to the existing one. I don't know whether the theme model returns a fresh list each time, and appending to a shared one could make the bonus pile up over repeated fields. When there is nothing to join with, the caller's list is used directly; Create does not modify it in this step. A setting bound to one side should probably be sorted out by the same per-side filtering that theme boosts go through later, but that still has to be checked. I do no check for duplicates: if the caller passes a setting equal to a theme one, both are kept.

Because both new parameters are optional and come last, existing source calls compile unchanged. Some comments need to follow: the summary of Create claims that only the chained path supplies optional arguments, and the theme comment says when the list can still be null. Tests should pin four cases: a limited field with and without extra settings, a field without a limited master given extras, and an empty extra list. A chained field with its own boosts is worth one more, to show that they still take precedence over the theme.

@@ -45,14 +45,15 @@
         /// <summary>
         /// Entry point for a plain war field. Event masters for this ID come from the heap-cached
         /// WarFieldEventMaster, continues are enabled, and every chain-only optional argument of
-        /// Create stays null.
-        /// </summary>
-        public IWarField CreateWarField(GameObject rootGameObject, GameObject stageGameObject, uint id, UserModel userModel, byte deckID, List<Landetix.Model.WarField.Loot.ILootModel> reservedLoots, List<FriendCharacterModel> helperCharacters, List<Dictionary<String, object>> helperCharacterDicts)
+        /// Create stays null. additionalBoostSettings may carry extra parameter boosts for this
+        /// field; they are added to the limited theme's boosts and do not replace them.
+        /// </summary>
+        public IWarField CreateWarField(GameObject rootGameObject, GameObject stageGameObject, uint id, UserModel userModel, byte deckID, List<Landetix.Model.WarField.Loot.ILootModel> reservedLoots, List<FriendCharacterModel> helperCharacters, List<Dictionary<String, object>> helperCharacterDicts, List<IUserWarFieldParameterBoostSettingData> additionalBoostSettings = null)
         {
             var warFieldEventMasterDao = (WarFieldEventMaster)TeldaRel.Transaction.HeapManager.Get(typeof(WarFieldEventMaster).ToString());
             var warFieldEventMasters = warFieldEventMasterDao.FindByWarFieldID(id);
             
-            return Create(rootGameObject, stageGameObject, id, userModel, deckID, reservedLoots, helperCharacters, helperCharacterDicts, warFieldEventMasters, true);
+            return Create(rootGameObject, stageGameObject, id, userModel, deckID, reservedLoots, helperCharacters, helperCharacterDicts, warFieldEventMasters, true, additionalBoostSettings: additionalBoostSettings);
         }
 
         /// <summary>
@@ -116,11 +117,11 @@
 
         /// <summary>
         /// Shared assembly step. It returns null when WarFieldMaster has no entry for id, before
-        /// any GameObject is created. Only the chained path supplies the optional arguments; a null
-        /// scoreSetting skips the score component and a null carriedOutLoots skips the carried-out
-        /// loot component.
-        /// </summary>
-        private IWarField Create(GameObject rootGameObject, GameObject stageGameObject, uint id, UserModel userModel, byte deckID, List<ILootModel> reservedLoots, List<FriendCharacterModel> helperCharacters, List<Dictionary<String, object>> helperCharacterDicts, List<WarFieldEventMasterEntry> warFieldEventMasters, bool enableContinue, List<IUserWarFieldParameterBoostSettingData> parameterBoostSettings = null, WarFieldChainData chainData = null, WarFieldEnemyUnitSet enemyUnitSet = null, IWarFieldChainScoreSetting scoreSetting = null, IWarFieldChainRareUnitSetting rareUnitSetting = null, List<ILootModel> carriedOutLoots = null)
+        /// any GameObject is created. Only the chained path supplies the optional arguments, except
+        /// additionalBoostSettings, which only the plain path supplies; a null scoreSetting skips
+        /// the score component and a null carriedOutLoots skips the carried-out loot component.
+        /// </summary>
+        private IWarField Create(GameObject rootGameObject, GameObject stageGameObject, uint id, UserModel userModel, byte deckID, List<ILootModel> reservedLoots, List<FriendCharacterModel> helperCharacters, List<Dictionary<String, object>> helperCharacterDicts, List<WarFieldEventMasterEntry> warFieldEventMasters, bool enableContinue, List<IUserWarFieldParameterBoostSettingData> parameterBoostSettings = null, WarFieldChainData chainData = null, WarFieldEnemyUnitSet enemyUnitSet = null, IWarFieldChainScoreSetting scoreSetting = null, IWarFieldChainRareUnitSetting rareUnitSetting = null, List<ILootModel> carriedOutLoots = null, List<IUserWarFieldParameterBoostSettingData> additionalBoostSettings = null)
         {
             UserWarFieldBuilder userWarFieldBuilder = new UserWarFieldBuilder();
             // Its IsCleared flag decides below whether tutorial status is added.
@@ -171,13 +172,23 @@
             WarFieldModel warFieldModel = new WarFieldModelBuilder().BuildByWarFieldID(warFieldEntry.ID);
             // The limited theme's boost settings apply only when the field has a limited master
             // and the caller passed none (null or empty), so chain boosts from
-            // CreateChainedWarField take precedence. parameterBoostSettings can still be null
-            // after this, and each filtered result is then null too.
+            // CreateChainedWarField take precedence.
             if (warFieldModel != null
                 && warFieldModel.LimitedWarFieldThemeModel.HasLimitedMaster()
                 && parameterBoostSettings.IsNullOrEmpty<IUserWarFieldParameterBoostSettingData>())
             {
                 parameterBoostSettings = warFieldModel.LimitedWarFieldThemeModel.CreateParameterBoostSettings();
+            }
+
+            // Additional settings come after the theme decision, so they never suppress the
+            // theme's boosts. The two are joined into a new list, which leaves both sources
+            // unmodified. Without any settings parameterBoostSettings can still be null after
+            // this, and each filtered result is then null too.
+            if (!additionalBoostSettings.IsNullOrEmpty<IUserWarFieldParameterBoostSettingData>())
+            {
+                parameterBoostSettings = parameterBoostSettings.IsNullOrEmpty<IUserWarFieldParameterBoostSettingData>()
+                    ? additionalBoostSettings
+                    : parameterBoostSettings.Concat(additionalBoostSettings).ToList();
             }
 
             GameObject playerPrefab = Resources.Load<GameObject>("Prefabs/WarField/Unit");
